Opening an existing vehicle can lose its type. If the loaded list of vehicle types does not contain the one stored on the vehicle, the model's type id becomes 0 and its type name empty, though nobody touched the field. If no list could be loaded, the background work fails unnoticed, and a later load never selects the stored type. Replacing the model also leaves the previous type selected.

The selection should follow the model's type whenever the list is loaded or the model is replaced. A type missing from the list must stay on the model, with nothing selected. Deliberately clearing the selection should still clear the type.

The fault starts in the constructor that takes an existing vehicle. Once the types are loaded it looks for the entry whose Id equals the vehicle's VehicleTypeId and assigns the result to SelectedVehicleType, whatever it is. FirstOrDefault returns null when nothing matches, and the null branch of that setter writes VehicleTypeId 0 and an empty VehicleTypeName into the model. The comment above the lookup even describes this. So a lookup that is only meant to display a value destroys it.

Take a vehicle with VehicleTypeId 7 and VehicleTypeName "Tanker", and a loaded list holding ids 1, 2 and 3. Today the count is 3, the lookup gives null, and the model ends with id 0 and an empty name. The setter's comment says IsModelValid rejects 0, and the detail screen checks IsModelValid before it goes on, so a user who only wants to rename the vehicle is told to choose a type. With the new behaviour the selection is null, but the model still holds 7 and "Tanker".

The second weakness is the case where no list arrives. LoadVehicleTypes fills VehicleTypeModels only when connected, and during construction the property is presumably still null. The constructor then reads VehicleTypeModels.Count, which throws a null reference inside a Task.Run that nobody awaits. The model survives in that case, but only by accident, and the match is never tried again. LoadVehicleTypes is public, so a later call can bring the list in, yet the existing vehicle's type would still not be selected.

Both problems share a cause: matching the stored type is a one-off step in one constructor, when it really belongs to the moment the list changes. I therefore move it into LoadVehicleTypes, right after the list is assigned. The constructor then only has to await the load. When offline, or when the call throws, there is nothing to match and nothing to trip over, and when a later load succeeds the type is picked up then.

The matching itself goes into a small private method, SelectStoredVehicleType. If the list has an entry for the model's id, it goes through the SelectedVehicleType setter as now, so the id stays equal and the name takes the list's current Description. If there is no entry, or no list at all, it sets the backing field to null directly and raises PropertyChanged for the selection, the id and the name. Going round the setter is the whole point: the screen learns that nothing is selected, and the model is not written.

I considered making the setter ignore null instead. That would be shorter, but null is also how a real clearing of the field arrives, and the setter deliberately turns that into id 0 so that validation catches it. The setter cannot tell the two meanings apart; the code doing the lookup can. So the null branch keeps its behaviour, and only its comment grows to say which case it serves. Adding a stand-in entry to the list for the missing type is another option, but it would offer users a type the service no longer returns.

Replacing the model has the same mismatch in the other direction. The VehicleModel setter stores the new object and does nothing else, so a type selected for the old model stays selected. The create view model does assign a fresh VehicleModel. If type 2 was selected before that, SelectedVehicleType still points at type 2 while the new model's VehicleTypeId is 0, and the screen can show a type that validation will refuse. Calling the same method from the setter gives a null selection beside id 0. If the create screen also clears the selection itself, which is probable, that still works and ends in the same state.

I leave the other wrappers alone when the model is replaced. The existing comment says callers set them afterwards, and raising everything would go beyond the type. The comment does need to change, though, because its statement that no PropertyChanged is raised stops being true for the three type properties.

There is one more route to the same loss. When a list is loaded again while a type is selected, a bound picker may drop its selection as its items are replaced, and with a two-way binding that null reaches the setter and wipes the type just before I look it up. So LoadVehicleTypes reads the stored id and name after the service has answered, assigns the list, puts both values back and then matches. Reading them after the await matters, because a choice made while the call was running must not be overwritten with an older one.

That protection covers a picker that reacts within the assignment. If the load runs on a background thread, the binding probably hands the change to the UI thread, and a null could arrive later. In the first load this should be harmless, since nothing is selected yet for the picker to drop. A repeated load from a background thread would still need checking against the actual screens.

The order shifts a little: the match now happens before IsBusy goes back to false, and inside the try block, so an exception there reaches the exception handler service rather than disappearing with the task. The constructor that starts from an empty model also goes through the match now. Its id is 0, which presumably belongs to no listed type, so nothing becomes selected there.

Tests should pin the id 7 case against a list of 1, 2 and 3, expecting 7, the old name and a null selection, and a match on id 2 that selects the entry and takes its Description. Beyond those, an offline start followed by a connected LoadVehicleTypes should select the stored type, assigning a new VehicleModel should drop the old selection, and setting SelectedVehicleType to null by hand must still give id 0 and an empty name.

@@ -2,7 +2,9 @@
  * Holds the vehicle state shared by the create and detail screens. Each bindable property reads
  * and writes through VehicleModel and raises its own PropertyChanged. Vehicle types are loaded in
  * the background from the constructor. Choosing a type writes its Id and Description into the
- * model. IsModelValid checks the name and type before a derived class submits.
+ * model. Loading the list or replacing the model selects the type the model already holds, and
+ * leaves that type untouched when the list does not contain it. IsModelValid checks the name and
+ * type before a derived class submits.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -48,25 +50,28 @@
             VehicleModel = vehicleModel;
             Task.Run(async () =>
             {
+                // The existing vehicle's type can only be matched once the list has loaded, so
+                // LoadVehicleTypes selects it.
                 await LoadVehicleTypes();
-
-                // The existing vehicle's type can only be matched once the list has loaded. No
-                // match gives a null selection, and the SelectedVehicleType setter then writes
-                // VehicleTypeId 0 and an empty name into the model.
-                if (VehicleTypeModels.Count > 0)
-                {
-                    SelectedVehicleType = VehicleTypeModels.FirstOrDefault(vt => vt.Id == vehicleModel.VehicleTypeId);
-                }
             });
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Replacing the model raises no PropertyChanged, so bound fields show new values only when
-        /// the wrapper properties are set afterwards.
+        /// Replacing the model brings the selected vehicle type in line with the new model. No
+        /// PropertyChanged is raised for the other wrapper properties, so their bound fields show
+        /// new values only when those properties are set afterwards.
         /// </summary>
-        public VehicleModel VehicleModel { get => _vehicleModel; set { _vehicleModel = value; } }
+        public VehicleModel VehicleModel
+        {
+            get => _vehicleModel;
+            set
+            {
+                _vehicleModel = value;
+                SelectStoredVehicleType();
+            }
+        }
 
         public string Guid
         {
@@ -142,6 +147,8 @@
                 else
                 {
                     // A cleared selection leaves VehicleTypeId at 0, which IsModelValid rejects.
+                    // A stored type that is only missing from the list must not come through here;
+                    // SelectStoredVehicleType handles that case without touching the model.
                     VehicleTypeId = 0;
                     VehicleTypeName = string.Empty;
                 }
@@ -179,7 +186,18 @@
                 // When offline, VehicleTypeModels keeps whatever it held before.
                 if (_connectionService.IsConnected)
                 {
-                    VehicleTypeModels = await _masterDataService.GetVehicleTypesAsync();
+                    List<VehicleTypeModel> vehicleTypes = await _masterDataService.GetVehicleTypesAsync();
+
+                    // A bound picker may drop its selection while its items are replaced, and the
+                    // SelectedVehicleType setter would then clear the type in the model. The
+                    // stored type is read just before the assignment and put back after it.
+                    int storedTypeId = VehicleTypeId;
+                    string storedTypeName = VehicleTypeName;
+                    VehicleTypeModels = vehicleTypes;
+                    VehicleTypeId = storedTypeId;
+                    VehicleTypeName = storedTypeName;
+
+                    SelectStoredVehicleType();
                 }
             }
             catch (Exception ex)
@@ -190,6 +208,30 @@
             {
                 IsBusy = false;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Selects the list entry for the type the model already holds. Without such an entry
+        /// nothing is selected, and the model keeps its type.
+        /// </summary>
+        private void SelectStoredVehicleType()
+        {
+            // The list is null until the first successful load.
+            VehicleTypeModel storedType = VehicleTypeModels?.FirstOrDefault(vt => vt.Id == VehicleTypeId);
+            if (storedType != null)
+            {
+                SelectedVehicleType = storedType;
+                return;
+            }
+
+            // The backing field is set directly because the SelectedVehicleType setter would write
+            // VehicleTypeId 0 and an empty name into the model.
+            _SelectedVehicleType = null;
+            OnPropertyChanged(nameof(SelectedVehicleType));
+            OnPropertyChanged(nameof(VehicleTypeId));
+            OnPropertyChanged(nameof(VehicleTypeName));
         }
         #endregion
     }
